To show the available IRCAM encode formats, for example in a drop-down, a caller today has to ask for the count, loop over every index, call the description method once per index, and check the last error after each call. Every client ends up writing that loop. I want one call on the IRCAM encoder settings object that returns all format descriptions in index order. If the engine fails, the call should return nothing usable and leave the failure in the editor's last error, just as the existing methods do. The existing count and single-description methods must behave exactly as they do now.

The class has two query methods. `GetEncodeModesCount` asks the engine how many IRCAM modes exist. A positive result becomes a short count, and anything else is stored in `m_editor.m_errorLast` and returned. `GetEncodeModeDesc` creates a 1024-character buffer and passes it to `GetEncodeModeDescDotNet` with the same length. On a zero result it turns the buffer into a string, strips the trailing `'\0'` characters and whitespace, and returns it. Otherwise it stores the code as the last error and returns an empty string. Listing every mode therefore takes one count call and then one description call per index, with an error check after each. That is the loop each client writes today.

I want to add a public method, `GetEncodeModesDescs`, that returns a string array with one entry per mode in index order. Index order matters because a caller can then map a chosen list position straight back to the mode index that `GetEncodeModeDesc` accepts.

The simplest approach is for the new method to call `GetEncodeModeDesc` in a loop. The trouble is that `GetEncodeModeDesc` reports failure only through `m_errorLast` and an empty string. An empty string might also be a valid, if odd, description, so the loop could not reliably tell a failure from a real result. Instead I will move the buffer handling into a private helper, `ReadEncodeModeDesc`. It returns the raw engine result and passes the trimmed text out. `GetEncodeModeDesc` keeps its own success and failure branches on top of the helper, so its results and error recording stay the same. The new method uses the same helper and checks the numeric result directly.

The comment currently says the buffer length must match the 1024 passed to the engine. The helper becomes the only place that allocates the buffer, and I will replace the two literals with a `DescBufferLength` constant so they cannot drift apart. The comment will then refer to that length rather than the number. The buffer size, trimming and encoding-format argument all stay as they are.

For the count, the new method calls `GetEncodeModesCount` itself. If that returns zero or less, the count method has already stored the last error, so the new method returns an empty array without overwriting it. When the engine reports zero modes, the caller gets an empty array and the same last error that `GetEncodeModesCount` would have left. If any single description fails, the method stops, stores that code, and returns an empty array. I prefer that to a partial array with gaps, because a half-filled list would silently shift positions against mode indexes. When every description succeeds, the method sets `ERR_NOERROR` explicitly, so a stale error from an earlier call does not linger.

As an example, suppose the engine reports three modes and all three descriptions succeed. Today the caller makes four calls and builds the list itself. With the new method one call returns a three-element array, and `m_errorLast` is `ERR_NOERROR`. Now suppose the description for index 1 returns a non-zero code. Today the caller gets an empty string for index 1 and must notice the last error. The new method returns an empty array, and `m_errorLast` holds that code cast to `enumErrorCodes`. `GetEncodeModeDesc(1)` called alone still returns "" and records the same code, exactly as before.

There are a few edge cases. The loop index is a short because the helper takes a short and the count is already narrowed to short, so the types line up without extra casts. Because the class uses `ClassInterfaceType.None`, COM clients see only what `IEncodeIRCAM` declares. .NET callers can use the method on the class at once. Exposing it to COM probably means adding the same signature to that interface, which is a separate step. `Init` and the way `EncodeFormatsMan` creates this object are unaffected.

A test should check four things. The array length equals the count. Each entry equals what `GetEncodeModeDesc` returns for the same index. A failing index gives an empty array with that code as the last error. A successful run resets the last error to `ERR_NOERROR` even when a previous call left a failure behind.

@@ -20,6 +20,11 @@
         private AudioSoundEditorApiObj m_editor;
 
         internal enumIRCAMEncodeModes m_nEncodeMode;
+
+        /// <summary>
+        /// Length, in characters, of the buffer handed to the engine for one encode mode description.
+        /// </summary>
+        private const int DescBufferLength = 1024;
 
         /// <summary>
         /// ENGLISH: Constructor.
@@ -90,17 +95,11 @@
         /// <seealso cref="AudioSoundEditorApi.EncodeIRCAM.GetEncodeModesCount"/>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            // The buffer length must match the 1024 passed to the engine.
-            char[] pDesc = new char[1024];
-
-            int nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_IRCAM, nEncodeModeIndex, pDesc, 1024);
+            string strDesc;
+            int nResult = ReadEncodeModeDesc(nEncodeModeIndex, out strDesc);
             if (0 == nResult)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // Built from the full buffer, then trimmed of its '\0' tail and surrounding
-                // whitespace.
-                string strDesc = new string(pDesc);
-                strDesc = strDesc.TrimEnd('\0').Trim();
                 return strDesc;
             }
             else
@@ -112,5 +111,54 @@
 
         }
 
+        /// <summary>
+        /// ENGLISH: Returns descriptions of all IRCAM encode formats, in index order.
+        /// RUSSIAN: Возвращает описания всех форматов кодировки IRCAM в порядке номеров.
+        /// </summary>
+        /// <returns>ENGLISH: Descriptions of IRCAM encode formats; empty on failure. RUSSIAN: Описания форматов IRCAM; пустой массив при ошибке.</returns>
+        /// <seealso cref="AudioSoundEditorApi.EncodeIRCAM.GetEncodeModeDesc"/>
+        public string[] GetEncodeModesDescs()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                // GetEncodeModesCount has already stored the last error.
+                return new string[0];
+
+            string[] descs = new string[nCount];
+            for (short i = 0; i < nCount; i++)
+            {
+                string strDesc;
+                int nResult = ReadEncodeModeDesc(i, out strDesc);
+                if (0 != nResult)
+                {
+                    // A partial list would misalign positions and indexes, so nothing is returned.
+                    m_editor.m_errorLast = (enumErrorCodes)nResult;
+                    return new string[0];
+                }
+                descs[i] = strDesc;
+            }
+
+            m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return descs;
+        }
+
+        /// <summary>
+        /// Asks the engine for one description; returns the engine result, 0 on success.
+        /// </summary>
+        private int ReadEncodeModeDesc(short nEncodeModeIndex, out string strDesc)
+        {
+            // The buffer length must match the length passed to the engine.
+            char[] pDesc = new char[DescBufferLength];
+
+            int nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_IRCAM, nEncodeModeIndex, pDesc, DescBufferLength);
+            if (0 == nResult)
+                // Built from the full buffer, then trimmed of its '\0' tail and surrounding
+                // whitespace.
+                strDesc = new string(pDesc).TrimEnd('\0').Trim();
+            else
+                strDesc = "";
+            return nResult;
+        }
+
     }
 }
